The light flash rises to its peak and immediately starts falling again, so the light is never at full brightness for more than an instant. For muzzle flashes that's fine, but for explosions, lightning or alarm pulses we want the flash to stay at full intensity for a configurable time between the rise and the fall. The rise and fall should keep their current timing, and existing prefabs that never set a hold time must behave exactly as they do now. The hold time should be adjustable between flashes without recreating the object.

The flash today has two stages. FadeLightIn tweens the intensity from 0 up to _lightMaxIntensity over CfgDuration / 2 with easeInExpo. Its oncomplete is the string "FadeLightOut", so iTween sends that message the moment the rise finishes. FadeLightOut then tweens back down over the same half duration and chains to "Stop", which deactivates the prefab. There is no point at which the light sits at its peak. The only way to get more time near full brightness is to stretch CfgDuration, and that also stretches the rise and fall. Because both use easeInExpo, a longer duration means a longer dim stretch in the rise as well as a longer near-peak stretch at the start of the fall.

What's missing is a third stage between the two fades. I want it in the same shape as the other stages so the flash keeps one mechanism for timing and chaining. The rise will complete into a new HoldLight method instead of FadeLightOut. HoldLight starts a value tween whose "from" and "to" are both _lightMaxIntensity, with linear easing. It calls UpdateLight on each update like the other stages and chains to "FadeLightOut" when done. FadeLightOut and Stop do not change, so the tail of the flash behaves as before.

I considered using Invoke with a delay for the hold, or a coroutine with WaitForSeconds. Both are plain MonoBehaviour tools, but they add a second timing mechanism beside iTween. They also behave differently when the prefab is deactivated partway through. Keeping every stage as an iTween value tween means the stages share one clock and the same lifecycle on this GameObject, and the chain stays readable as method names in the hashtables. A constant tween also keeps writing the peak through UpdateLight for the whole hold. So even if the rise's last update lands slightly short of the peak, the light is pinned exactly at _lightMaxIntensity while it holds.

The new setting is a public float, CfgHoldDuration, next to CfgDuration. A serialized float defaults to 0, so every existing prefab loads with no hold. I don't want a zero-length iTween in the chain for those prefabs: it would cost an extra tween component and a frame of delay, and I'd have to rely on how iTween treats a time of 0. So HoldLight checks CfgHoldDuration <= 0 first and calls FadeLightOut directly, in the same message dispatch that ended the rise. With the default value the sequence of tweens is exactly what it is today: rise, then fall, then Stop. Negative values take the same path, which is the only sensible reading of a negative hold.

CfgDuration keeps its meaning as the combined rise and fall time. The hold is added on top rather than carved out of it. Existing CfgDuration values then keep giving the same rise and fall lengths, and a designer can tune brightness time separately from the fade shape.

On caching: FadeLightIn and FadeLightOut build their hashtables once and keep them, including "time". A change to CfgDuration after the first flash is therefore ignored. I'm not changing that behaviour for the fades, since it isn't what this task is about. For the hold, I build the table once for the fixed parts: from, to, easing and the callback targets. I then assign "time" from CfgHoldDuration on every call, which is what lets the hold be tuned between flashes as asked. The "from" and "to" values can safely be cached. _lightMaxIntensity is only written inside FadeLightIn's first-time block, and HoldLight is only reached after that block has run.

That ordering matters in a second place. The comment in FadeLightOut says it depends on FadeLightIn having set _lightMaxIntensity "before chaining here". The dependency still holds, but the chain now passes through HoldLight, so I'll reword the comment to say that. The file header describes the stages as "FadeLightIn, FadeLightOut, then Stop" and gives the 0.5/0.5 example. It has to name the hold stage, say that it is optional and that 0 skips it, and give an example that includes it.

Two examples. With CfgDuration = 1 and CfgHoldDuration left at 0, the current code gives a 0.5 second rise from 0 to the peak, then a 0.5 second fall, then deactivation. The new code gives the same: HoldLight sees 0, calls FadeLightOut at once, and the light is at full intensity only at the instant the rise ends. With CfgDuration = 1 and CfgHoldDuration = 0.25, the current code has no such setting and still gives 0.5 + 0.5 seconds. The new code gives a 0.5 second rise, 0.25 seconds at exactly _lightMaxIntensity, a 0.5 second fall, and deactivation after about 1.25 seconds in total.

Restarting the flash while it is running behaves no differently in kind from today. Restart calls FadeLightIn, which starts another value tween without stopping the running one. A retrigger during the hold will probably leave the old hold tween running to completion and kicking off a fall. That is the same overlap a retrigger during the fall already has, so the hold doesn't introduce it. Deactivating mid-hold should also end the chain the same way it ends a fade, since the hold is just another iTween on this object.

Nothing outside the class names the stage methods; they are reached by SendMessage strings from the hashtables. The only string that changes is the rise's "oncomplete", from "FadeLightOut" to "HoldLight". Every public member keeps its name and type. The new CfgHoldDuration field only appears in the inspector with a default that preserves today's behaviour.

A test should pin down three things. First, with CfgHoldDuration at 0, the light reaches its peak and starts falling with no extra delay, and the prefab deactivates after CfgDuration. Second, with a positive hold, intensity stays at the initial peak for the whole hold window, and deactivation comes after CfgDuration plus the hold. Third, changing CfgHoldDuration between two flashes changes the second flash's hold length, while the rise and fall lengths stay the same.

@@ -1,9 +1,11 @@
 /*
  * Plays a reusable light flash. Restart activates the object and fades CfgLight from 0 up to its
- * configured intensity over half of CfgDuration, then back to 0, then deactivates the prefab,
- * which disables the light. The fades are iTween value tweens that call UpdateLight on each update
- * and chain to the next stage by method name: FadeLightIn, FadeLightOut, then Stop. A CfgDuration
- * of 1 gives a 0.5 second rise and a 0.5 second fall.
+ * configured intensity over half of CfgDuration, optionally holds it there for CfgHoldDuration,
+ * then fades back to 0 over the other half of CfgDuration and deactivates the prefab, which
+ * disables the light. The stages are iTween value tweens that call UpdateLight on each update and
+ * chain to the next stage by method name: FadeLightIn, HoldLight, FadeLightOut, then Stop. A
+ * CfgDuration of 1 and a CfgHoldDuration of 0.25 give a 0.5 second rise, a 0.25 second hold and a
+ * 0.5 second fall; a CfgHoldDuration of 0 (the default) skips the hold.
  */
 using System.Collections;
 using Level.Physics;
@@ -18,10 +20,14 @@
     public class LightFlash : ReusablePrefab
     {
         public float CfgDuration;
+        // Time in seconds the light stays at full intensity between the rise and the fall.
+        // Not part of CfgDuration; 0 or less means no hold.
+        public float CfgHoldDuration;
         public Light CfgLight;
 
         private Hashtable _ht_FadeLightIn;
         private Hashtable _ht_FadeLightOut;
+        private Hashtable _ht_HoldLight;
         private float _lightMaxIntensity;
 
         private void FadeLightIn()
@@ -40,7 +46,7 @@
                 _ht_FadeLightIn["onupdatetarget"] = gameObject;
                 _ht_FadeLightIn["onupdate"] = "UpdateLight";
                 _ht_FadeLightIn["oncompletetarget"] = gameObject;
-                _ht_FadeLightIn["oncomplete"] = "FadeLightOut";
+                _ht_FadeLightIn["oncomplete"] = "HoldLight";
             }
 
             CfgLight.intensity = 0;
@@ -56,7 +62,7 @@
                 _ht_FadeLightOut = new Hashtable();
                 _ht_FadeLightOut["time"] = CfgDuration / 2;
                 // Depends on FadeLightIn having set _lightMaxIntensity, which it does before
-                // chaining here.
+                // the rise chains here through HoldLight.
                 _ht_FadeLightOut["from"] = _lightMaxIntensity;
                 _ht_FadeLightOut["to"] = 0f;
                 _ht_FadeLightOut["easetype"] = iTween.EaseType.easeInExpo;
@@ -67,6 +73,34 @@
             }
 
             iTween.ValueTo(gameObject, _ht_FadeLightOut);
+        }
+
+        private void HoldLight()
+        {
+            if (CfgHoldDuration <= 0)
+            {
+                // No hold configured: go straight to the fall, as a plain rise and fall does.
+                FadeLightOut();
+                return;
+            }
+
+            if (_ht_HoldLight == null)
+            {
+                // Only reached after FadeLightIn, so _lightMaxIntensity is already set.
+                _ht_HoldLight = new Hashtable();
+                _ht_HoldLight["from"] = _lightMaxIntensity;
+                _ht_HoldLight["to"] = _lightMaxIntensity;
+                _ht_HoldLight["easetype"] = iTween.EaseType.linear;
+                _ht_HoldLight["onupdatetarget"] = gameObject;
+                _ht_HoldLight["onupdate"] = "UpdateLight";
+                _ht_HoldLight["oncompletetarget"] = gameObject;
+                _ht_HoldLight["oncomplete"] = "FadeLightOut";
+            }
+
+            // Read on every flash so the hold can be tuned between flashes.
+            _ht_HoldLight["time"] = CfgHoldDuration;
+
+            iTween.ValueTo(gameObject, _ht_HoldLight);
         }
 
         private void OnPrefabDeactivated(ReusablePrefab deactivatedPrefab)
